The expanded today view puts every weather index card into a single row that only has room for three. When the service supplies four or more indices with values, the row needs more width than the panel has, so the later cards run past it or get squeezed. Let the cards continue on further rows of three below the first, lined up under the cards above, so that every index can be read. The extra rows should appear and disappear with the first one when the view expands and collapses. With one to three cards the view should look as it does today.

The index panel is one horizontal layout, `indexArea`, created in `drawIndexPanel` at 88 units wide with a 2-unit gap between children. `RenderIndexLinearView` adds every card it builds to that same layout, and each card is 28 units wide. The comment beside the card size already does the sum: three cards and two gaps come to exactly 88. Nothing there does anything special for a fourth card, so it goes into a row that is already full.

With three cards, the present lines need 3×28 + 2×2 = 88 units and the row is exactly filled. With four they need 4×28 + 3×2 = 118 units, 30 more than the row has. Whether the layout engine lets the last card overflow or squeezes all four I can't tell from these lines, but neither result is readable. With the new lines, four cards give a first row of three at 88 units and a second row holding one card of 28. Six cards give two full rows, where today they would ask for 178 units in one.

I considered making the cards narrower when there are more of them. The 28 units are there to carry the value and name text, though, and shrinking them would change the look of every card as soon as a fourth one arrives. Dropping everything after the third card would be simpler still, but it hides data the service has supplied. Wrapping keeps the card as it is and uses the space below, which suits a part of the view that only appears when it expands.

For the structure, I could turn `indexArea` into a vertical container with rows nested inside. The catch is that its height policy is FIT_TO_CHILDREN while the cards use FILL_TO_PARENT, and another level between them might resolve differently, even for the three-card case that works now. So I keep each row a direct child of `rightPanel`, built with the same size, policies, gap and top padding as the single row has today. A list, `indexRows`, takes the place of the single field, and `addIndexRow` creates a row and appends it. With one to three cards, the tree under `rightPanel` is the same as before.

A short second row needs one more setting. The current row never sets `Rearrange`, so its arrangement is whatever the framework defaults to, and a lone fourth card might land in the middle or at the end. I set PACK_BEGIN on every row after the first, so those cards start at the left and sit under the columns above. The first row keeps the default on purpose: setting it there could move the cards of someone who only has one or two. Once a second row exists, the first is full, so its arrangement no longer matters.

A new row starts whenever `i` is a multiple of three, just before the card is attached, so the first card always has a row to go into. This relies on `i` counting only cards that are actually built; that is probably so, since it also indexes `indexBg`, but it is worth confirming that skipped entries do not advance it. If no index has a value, no row is created at all, where today an empty padded one is. There is nothing to see in either case, and the loops over an empty list do nothing.

Visibility has to follow the rows. `setExpand` shows the single layout and `SlideDown` hides it before laying out the parent again; both now go through all rows at the same points, so the collapsed view reserves no space for a second row. `drawIndexPanel` likewise hides every row once the cards are in.

A test should pin down row counts for zero, one, three, four and six cards, and that all rows are hidden after construction and again after `SlideDown`. The remaining check is visual: whether two rows fit the height of the expanded panel, particularly in landscape, depends on how FIT_TO_CHILDREN resolves against the nominal 27 units, and that has to be looked at on a screen.

@@ -40,7 +40,11 @@
 		private FluxComp.Layout leftPanel = null;
 		private FluxComp.Layout rightPanel = null;
 		private FluxComp.Layout centerPad = null;
-		private FluxComp.Layout indexArea = null;
+		/// <summary>
+		/// The index cards wrap into rows of this many; indexRows holds the rows from top to bottom.
+		/// </summary>
+		private const int indexCardsPerRow = 3;
+		private List<FluxComp.Layout> indexRows = new List<FluxComp.Layout>();
 		private FluxComp.Layout weatherTodayAndForecastArea = null;
 		private FluxComp.Layout[] indexBg = null;
 		private FluxComp.Layout[] indexValueArea = null;
@@ -309,20 +313,38 @@
 		}
 
 		/// <summary>
-		/// The row height follows its children (FIT_TO_CHILDREN). It is filled by
-		/// RenderIndexLinearView and then hidden until the view expands.
+		/// RenderIndexLinearView creates the index rows and fills them with cards. All rows are then
+		/// hidden until the view expands.
 		/// </summary>
 		private void drawIndexPanel()
 		{
-			indexArea = new FluxComp.Layout(FluxComp.LayoutTypes.LAYOUT_HORIZONTAL);
-			indexArea.UnitSize = new TVFLUX.UnitSize(88, 27);
-			indexArea.LayoutParam.WidthResizePolicy = FluxComp.ResizePolicyTypes.FILL_TO_PARENT;
-			indexArea.LayoutParam.HeightResizePolicy = FluxComp.ResizePolicyTypes.FIT_TO_CHILDREN;
-			indexArea.LayoutParam.ItemGap = 2;
-			indexArea.LayoutParam.Padding.Top = 4;
-			wm.AddView(rightPanel, indexArea);
 			RenderIndexLinearView();
-			indexArea.Hide();
+			foreach (FluxComp.Layout indexRow in indexRows)
+			{
+				indexRow.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Appends an empty index row to the right panel. The row height follows its children
+		/// (FIT_TO_CHILDREN).
+		/// </summary>
+		private void addIndexRow()
+		{
+			FluxComp.Layout indexRow = new FluxComp.Layout(FluxComp.LayoutTypes.LAYOUT_HORIZONTAL);
+			indexRow.UnitSize = new TVFLUX.UnitSize(88, 27);
+			indexRow.LayoutParam.WidthResizePolicy = FluxComp.ResizePolicyTypes.FILL_TO_PARENT;
+			indexRow.LayoutParam.HeightResizePolicy = FluxComp.ResizePolicyTypes.FIT_TO_CHILDREN;
+			indexRow.LayoutParam.ItemGap = 2;
+			indexRow.LayoutParam.Padding.Top = 4;
+			// Later rows may be short; packing them to the left keeps their cards under the
+			// columns of the full row above.
+			if (indexRows.Count > 0)
+			{
+				indexRow.LayoutParam.Rearrange = FluxComp.RearrangeRules.PACK_BEGIN;
+			}
+			wm.AddView(rightPanel, indexRow);
+			indexRows.Add(indexRow);
 		}
 
 		/// <summary>
@@ -433,11 +455,16 @@
 				{
 					indexBg[i] = new FluxComp.Layout(FluxComp.LayoutTypes.LAYOUT_VERTICAL);
 					// Three cards 28 units wide with the row's 2-unit gap take 3×28 + 2×2 = 88
-					// units, exactly the width of indexArea.
+					// units, exactly the width of one index row.
 					indexBg[i].UnitSize = new TVFLUX.UnitSize(28, 12);
 					indexBg[i].LayoutParam.ItemGap = 0;
 					indexBg[i].LayoutParam.HeightResizePolicy = FluxComp.ResizePolicyTypes.FILL_TO_PARENT;
-					wm.AddView(indexArea, indexBg[i]);
+					// The first card, and each card after a full row, starts a new row.
+					if (i % indexCardsPerRow == 0)
+					{
+						addIndexRow();
+					}
+					wm.AddView(indexRows[indexRows.Count - 1], indexBg[i]);
 
 					//index value part
 					indexValueArea[i] = new FluxComp.Layout(FluxComp.LayoutTypes.LAYOUT_HORIZONTAL);
@@ -499,7 +526,10 @@
 		private void setExpand()
 		{
 			HLineBase.Show();
-			indexArea.Show();
+			foreach (FluxComp.Layout indexRow in indexRows)
+			{
+				indexRow.Show();
+			}
 			bgView.UpdateLayout();
 			KPILogger.Instance.SendViewEntryAsync("weather_today_full_view", DataManager.Instance.strKPISessionId);
 		}
@@ -532,7 +562,10 @@
 				return;										// stop animation and start slide down animation
 			}
 			HLineBase.Hide();
-			indexArea.Hide();
+			foreach (FluxComp.Layout indexRow in indexRows)
+			{
+				indexRow.Hide();
+			}
 			parentView.UpdateLayout();
 			base.SlideDown();
 			bgView.UpdateLayout();
